Choosing "verify" for lens distortion calibration never does anything. The flow checks the grid settings, grabs a frame, finds and sorts the circle centres, and then always reports verification as failed, even for a perfectly regular grid. A user who picks only verification always sees "验证失败". With both steps chosen, a good calibration is still reported as a failure.

Verification should measure how far the detected circle grid departs from an ideal, undistorted mapping of the real grid. It should pass only when that deviation stays within a pixel tolerance. The measured error should stay available afterwards.

Today Do builds sortedMwPoint and realMwPoint from the two lists that Check filled. If IsCalib is set, it computes the lens and saves it on success. After that it declares verifyResult as false and never assigns it again. The message block does read verifyResult. With only IsVerify chosen, the user always gets "验证失败". With both chosen, the else branch rebuilds steps from the failed parts, so a successful calibration still ends in a failure message whose text is just "验证失败". The verify option is wired into Check's validation and into the messages, but it measures nothing.

So the gap is the measurement itself. I have to decide what "verify" can mean using only what this class already has. The helper calls in use are SortRealPts, edge_circles_caliper, SortPixelPts, Calculatelens and SaveCalibData. None of them maps a pixel through the stored lens or returns a reprojection error for an existing calibration. I will not invent such a call. What I do have after a successful Check is two paired lists. listSortedPixelPts holds detected centres as (row, column), and listRealPts holds the expected centres as (X, Y), index for index.

Without lens distortion, the relation between the real grid and the image grid is an affine map: scale, rotation, shear and translation. That holds because the grid is planar and we look at it through an undistorted camera, ignoring perspective, which this grid setup probably treats as negligible. Distortion shows up as deviation from any affine fit: barrel or pincushion bends the outer rows, and no affine map can straighten them. So a least-squares affine fit from real points to pixel points, plus a check on the residuals, is a meaningful and self-contained verification. It measures whether the frame the camera delivers is free of residual distortion. Because this task runs on a continuously grabbing camera, the delivered frames are probably already corrected when correction is active. That is exactly what a user wants to confirm.

I fit pixel = A·real + t separately for the row and the column coordinate, each with two slope terms and an offset. To keep the numbers well conditioned, I centre both point sets on their means first. Real coordinates may sit far from the origin, for example a start point at 100 with step 1. After centring, the offset drops out and each coordinate needs only a 2×2 normal system in sxx, sxy and syy, which Cramer's rule solves directly. A full 3×3 system would be more code and, with raw coordinates, noticeably worse conditioned. I do not pull in a matrix library, because the file uses none.

The residual for each point is the Euclidean distance in pixels between the detected centre and the affine image of its real point. From these I take the RMS and the maximum. Verification passes when the maximum is at most the tolerance. I judge on the maximum rather than the RMS because distortion is worst at the image edges. An RMS over all points dilutes a bad corner behind many good centre points, and a corner error of a few pixels is precisely what a distortion check must catch.

The tolerance becomes a public property on the task with a default of 1.0 pixel. DistortionCorrectionDataItem is defined elsewhere and probably bound to the UI, so I do not add a field to it. The task already carries a settable flag, IsEnableDistortion, so a tunable property on the task fits its existing shape. The view model gets the task from TaskManager by type, so it can set the tolerance if it wants to. The measured RMS and maximum are stored in two public read-only properties as well. They are set to NaN when the fit cannot be made, so a reader can tell "no fit" from "zero error".

Degenerate input needs care. With a single row or a single column, all real points lie on one line. det = sxx·syy − sxy² is then zero, and for the axis that does not vary, sxx or syy is zero too. The helper returns false in those cases and also when fewer than three pairs exist, and Do then reports the normal verification failure. That result is correct but unhelpful. So Check also refuses verification when Rows or Columns is below 2, with its own message, before any frame is grabbed. The guard only applies when IsVerify is set. Calibration alone keeps exactly the validation it has today, since I do not know what Calculatelens accepts for thin grids. Rows and Columns are nullable there, but the null test just above has already returned for null, so the lifted comparison sees real values.

The helper reads Math.Min of the two counts. Do itself still sizes its arrays from listSortedPixelPts and indexes listRealPts with the same i, so a shorter real list would already fail there first. The helper should not add a second way to crash on such a mismatch, and a short real list cannot happen when SortRealPts and SortPixelPts both produce Rows × Columns points.

When both steps are chosen, verification runs on the same frame that was just used to calibrate. It does not see the lens computed in this run, because the frame was grabbed in Check before the lens existed. The measured residual then describes that frame as grabbed. I state this in the comment next to the verification so nobody assumes otherwise. A later run with the new correction active gives the verification of the new lens. The order in Do stays the same: calibration first, then verification, then one message block. The message texts stay as they are, and only verifyResult now carries a real value.

Here is a small example. Take a 2×2 grid with real points (0,0), (1,0), (0,1), (1,1). The detected centres are exactly ten times the real coordinates, except that the first corner's row is off by 4 pixels. The affine model on four points spans the constant, x and y patterns. The only pattern it cannot absorb is the alternating one (+1, −1, −1, +1). A single shift of d projects onto that pattern with coefficient d/4, so every point ends up with a residual of 1.0 pixel. The maximum is then 1.0, which meets the default tolerance of 1.0, and verification passes. Today the same input gives "验证失败". With a 6-pixel shift every residual is 1.5, and verification fails under both the old and the new lines, but now for a measured reason.

Here is a second example. Take a perfectly regular 7 × 9 grid with step 2 and a uniform 15 px per unit. It is only rotated slightly and offset in the image. That is purely affine, so the residuals are zero up to rounding and both the RMS and the maximum are about 0. With only IsVerify chosen, the message becomes "验证成功" instead of "验证失败". With both chosen and Calculatelens succeeding, the user now sees "标定验证成功" rather than "验证失败".

Besides the verification block in Do and the helper, the header comment needs a sentence about what Do verifies, and the new properties need documentation. Check needs the thin-grid guard. Nothing else in Check changes, and the fields listRealPts and listSortedPixelPts keep their names and meaning.

A test should pin several things. An exact affine grid, including rotation, non-uniform scale and a large offset, must give a near-zero maximum and pass. The 2×2 single-corner case must give residuals of exactly d/4, so d = 4 passes and d = 6 fails at tolerance 1.0. A barrel-like radial perturbation on a 7 × 9 grid must fail once its edge displacement is large enough. A single-row grid must be rejected by Check when IsVerify is set and still accepted when only IsCalib is set. After a failed fit, VerifyRms and VerifyMaxError must read NaN.

@@ -5,7 +5,9 @@
  * them into listSortedPixelPts; Check returns whether that sort succeeded. Do reads both lists, so
  * it needs a successful Check on the same instance first. When calibration is chosen, Do sets the
  * lens type, computes the lens, saves on success, and reports RMS and the outcome through
- * workerDispatcher.
+ * workerDispatcher. When verification is chosen, Do fits the best affine map from the real grid
+ * to the detected centres and passes only if no centre lies further than VerifyTolerancePixel
+ * from its mapped real point; the measured errors stay in VerifyRms and VerifyMaxError.
  */
 using ZallavoControl.Controls;
 using ZalmeFen.Controls.ControlCanvas.Model;
@@ -37,6 +39,24 @@
 
         public bool IsEnableDistortion { get; set; }
 
+        /// <summary>
+        /// Largest distance in pixels that any detected centre may lie from the best affine mapping
+        /// of its real point for verification to pass.
+        /// </summary>
+        public double VerifyTolerancePixel { get; set; } = 1.0;
+
+        /// <summary>
+        /// RMS of the verification residuals in pixels from the last Do that verified, or NaN when
+        /// the affine fit could not be made.
+        /// </summary>
+        public double VerifyRms { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Largest verification residual in pixels from the last Do that verified, or NaN when the
+        /// affine fit could not be made.
+        /// </summary>
+        public double VerifyMaxError { get; private set; } = double.NaN;
+
         public override bool Check(object state)
         {
             // state must be a TaskRunState<DistortionCorrectionDataItem>; with any other type the
@@ -68,6 +88,14 @@
             if (!selectedSingleUIData.IsCalib && !selectedSingleUIData.IsVerify)
             {
                 MessageBox.Show("请选择需要标定或者验证");
+                return false;
+            }
+
+            // Verification fits an affine map to the grid, which needs points that do not all lie
+            // on one line, so a single row or column cannot be verified.
+            if (selectedSingleUIData.IsVerify && (selectedSingleUIData.Rows < 2 || selectedSingleUIData.Columns < 2))
+            {
+                MessageBox.Show("验证需要至少两行两列");
                 return false;
             }
 
@@ -215,6 +243,25 @@
 
             bool verifyResult = false;
 
+            // Verification measures the grid grabbed in Check: it fits the best affine map from the
+            // real points to the detected centres and passes only when no centre lies further than
+            // VerifyTolerancePixel from its mapped real point. It uses the frame as grabbed, so it
+            // does not see a lens computed in this same run.
+            if (selectedSingleUIData.IsVerify)
+            {
+                if (TryFitAffineResidual(listRealPts, listSortedPixelPts, out double verifyRms, out double verifyMax))
+                {
+                    VerifyRms = verifyRms;
+                    VerifyMaxError = verifyMax;
+                    verifyResult = verifyMax <= VerifyTolerancePixel;
+                }
+                else
+                {
+                    VerifyRms = double.NaN;
+                    VerifyMaxError = double.NaN;
+                }
+            }
+
             // steps first names the steps that succeeded; when both were chosen and either failed,
             // it is rebuilt from the failed ones only. A single chosen step that fails shows fixed
             // text instead.
@@ -278,5 +325,79 @@
             });
 
         }
+
+        /// <summary>
+        /// Fits pixel = A * real + t by least squares, with pixel points as (row, column) and real
+        /// points as (X, Y) at the same index, and returns the RMS and largest residual in pixels.
+        /// Returns false when there are fewer than three pairs or the real points all lie on one
+        /// line.
+        /// </summary>
+        private static bool TryFitAffineResidual(List<Point> realPts, List<Point> pixelPts, out double rms, out double maxError)
+        {
+            rms = double.NaN;
+            maxError = double.NaN;
+            int n = Math.Min(realPts.Count, pixelPts.Count);
+            if (n < 3)
+            {
+                return false;
+            }
+
+            // Centres both point sets on their means so the translation drops out and only the 2x2
+            // normal equations remain.
+            double mx = 0, my = 0, mr = 0, mc = 0;
+            for (int i = 0; i < n; i++)
+            {
+                mx += realPts[i].X;
+                my += realPts[i].Y;
+                mr += pixelPts[i].X;
+                mc += pixelPts[i].Y;
+            }
+            mx /= n;
+            my /= n;
+            mr /= n;
+            mc /= n;
+
+            double sxx = 0, sxy = 0, syy = 0, sxr = 0, syr = 0, sxc = 0, syc = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = realPts[i].X - mx;
+                double dy = realPts[i].Y - my;
+                double dr = pixelPts[i].X - mr;
+                double dc = pixelPts[i].Y - mc;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+                sxr += dx * dr;
+                syr += dy * dr;
+                sxc += dx * dc;
+                syc += dy * dc;
+            }
+
+            double det = sxx * syy - sxy * sxy;
+            if (sxx <= 0 || syy <= 0 || det <= 1e-12 * sxx * syy)
+            {
+                return false;
+            }
+
+            double ar = (sxr * syy - syr * sxy) / det;
+            double br = (syr * sxx - sxr * sxy) / det;
+            double ac = (sxc * syy - syc * sxy) / det;
+            double bc = (syc * sxx - sxc * sxy) / det;
+
+            double sumSq = 0;
+            maxError = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = realPts[i].X - mx;
+                double dy = realPts[i].Y - my;
+                double er = pixelPts[i].X - mr - (ar * dx + br * dy);
+                double ec = pixelPts[i].Y - mc - (ac * dx + bc * dy);
+                double sq = er * er + ec * ec;
+                sumSq += sq;
+                maxError = Math.Max(maxError, Math.Sqrt(sq));
+            }
+            rms = Math.Sqrt(sumSq / n);
+            return true;
+        }
     }
 }
